The Check All boxes of the GTHRM editor do not follow their lists. A box only changes when the user clicks it, so after checking every item by hand, or loading a command whose mask sets every item, the box still shows unchecked. It then takes two clicks to clear the list. The reverse also happens: a box stays checked after items are cleared one by one. Each box should show checked exactly when every item of its list is checked, after user edits, at start-up and after a command is parsed. The command text must not change.

Today the seven Check All boxes (response, event, information, expand, crash data, DAT, CAN) only drive their lists. Their CheckedChanged goes into CommandTextChanged, and that branch calls SetItemChecked on every item with the box's current Checked value. Nothing goes the other way. Individual item changes flip one bit in a mask, and the constructor and ParseCmd write masks into the lists, but no path ever writes a box's Checked property. So a box's state is simply the result of the user's last click on it.

That leaves the boxes out of step in several ordinary cases. Parsing a command with rsp_mask FFFFFFFF checks all 32 response items, but CHECK_RESPONSEALL_GTHRM still shows its old state. If it was unchecked, clicking it once checks every item, which they already are, and changes nothing. A second click clears them. The defaults show the same thing at start-up. dat_mask is 0x7F, which the comments say covers all seven DAT items, and can_mask 0x7FF covers all eleven CAN items, yet both boxes start unchecked. It also goes the other way: after the user checks a box and then unchecks one item, the box still claims that everything is selected.

I want each box to be derived state: checked exactly when every item of its list has its bit set. The natural source is the masks, not the lists. ItemCheck is raised before the list applies the change, as the existing comment in the ACK branch says. Inside CommandTextChanged, the list still shows the old state of the item being changed. The mask has already been updated from NewValue by the time the branch finishes. So I compute from the masks and call the update at the end of CommandTextChanged, just before Command_Context is rebuilt.

The test for one list is whether a contiguous run of bits is all set. For most lists that run starts at bit 0 and spans Items.Count bits. For Expand it starts at bit 16 of inf_mask, matching the 0x10000 probe and the 0x10000 << Index shifts already used for that list. I put this in a small static helper taking the value as ulong, the first bit and the item count. It builds ((1UL << count) - 1) << firstBit and compares value & bits with bits. Using ulong keeps the 32-item response and event lists safe: 1UL << 32 is a real value, whereas a 32-bit int shift by 32 would wrap to a shift of 0. An empty list returns false, so a box over zero items never reads as checked.

The helper only looks at the bits that have items. That matters for DAT and CAN, whose masks may hold higher bits from ParseCmd that no item can change. If dat_mask is parsed as 0000017F, bits 0-6 are all set, so the DAT box should read checked. Bit 8 must neither block that nor be touched. With the new lines, (0x17F & 0x7F) == 0x7F, so the box is checked, and the command text still prints 0000017F because the masks are not written.

The tricky part is that setting a box's Checked property raises CheckedChanged, which reaches CommandTextChanged, and that branch would then check or clear every item. If a sync set the response box to false because one item was unchecked, it would clear the whole list. So the sync needs a guard. I add a private bool, syncing_check_all, that is set around the seven assignments with try/finally. CommandTextChanged returns at once when the flag is set. Returning early is correct, because a sync changes no mask, so there is no text to rebuild and Command_Context is not reassigned. The main form therefore gets the same Fill_SendBox calls as before.

I considered the other route the code suggests: putting a flag check inside each of the seven Check All branches, or detaching and reattaching the CheckedChanged handlers around each assignment. The first scatters the same test into seven places. The second duplicates the subscription lines from the constructor and is easy to get wrong. One early return at the top of the handler, plus one method that owns the flag, is smaller and keeps the existing branches exactly as they are.

Re-entrancy needs thought because Check All loops re-enter CommandTextChanged. Suppose the user checks CHECK_RESPONSEALL_GTHRM. The outer call reads Checked once and loops over SetItemChecked(i, true). Each nested ItemCheck flips a bit and then syncs. Before the last unset item is set, the mask is not full, so the sync writes false into the box under the flag. The outer loop does not read the box again, so it carries on. When the final item is set, the nested sync sees 0xFFFFFFFF and writes true, and the outer call's own sync at the end agrees. Clearing goes the same way and ends at 0 with the box unchecked. The flag is always cleared in finally before control returns to the loop, so nested item events are never suppressed.

The constructor and ParseCmd need an explicit sync too. SetItemChecked raises ItemCheck only when the state really changes. If ParseCmd loads masks whose item bits all match what the lists already show, no handler runs and nothing would update the boxes. So I call the sync after the last refresh loop in both places. In the constructor it goes just before the starting text is built. In ParseCmd it goes just before return true. The catch path stays as it is. A failed parse leaves the lists untouched, and I do not want the boxes to jump to half-assigned masks. The existing mismatch between partly assigned masks and the lists after a failure is a separate matter.

With the default masks, the visible start-up change is that the DAT and CAN boxes now begin checked. Response and event stay unchecked because 0x3FE1FFF leaves bits 13-16 and 26-31 clear. Crash data stays unchecked because 0x7D leaves bit 1 and bits 7-15 clear. Expand stays unchecked because the upper half of inf_mask is zero. Information is probably unchecked too, since 0xFF7F clears item 7, assuming that list has at least eight items. ACK and HBD have no box and are left out of the sync.

The file-level comment and the CommandTextChanged summary describe the data flow, so both get a sentence about boxes following the masks and about the early return. The existing comment before the final GetCommandText call stays true, because the sync runs before it and changes no mask. No public member, format string or parsing rule changes. The eight mask fields keep their names and types, and the new flag and helpers are private.

A test should pin down the following. After ParseCmd on a command with rsp FFFFFFFF, the response box is checked, and a single click on it leaves rsp_mask at 0 and the text showing 00000000. Checking every event item one by one checks the event box, and unchecking any one of them clears the box without touching the other items. Checking all Expand items sets the Expand box and leaves the lower 16 bits of inf_mask as they were. A parsed dat_mask of 0000017F shows the DAT box checked and round-trips into the text unchanged.

I also want a test that toggling a box leaves Command_Context equal to GetCommandText afterwards. It should also check that no extra Command_Context_Changed notifications come from the sync itself.

@@ -4,7 +4,8 @@
  * shares inf_mask with the Information list and uses its upper 16 bits. The constructor and
  * ParseCmd write mask values into the lists. Each item change or Check All toggle goes through
  * CommandTextChanged, which edits one bit and rebuilds Command_Context through GetCommandText. The
- * Command_Context_Changed handler hands that text to the main form.
+ * Command_Context_Changed handler hands that text to the main form. The Check All boxes follow
+ * the masks: after every change each box is checked exactly when every item of its list is.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,11 @@
         /// </summary>
         public uint dat_mask;
         public uint can_mask;
+        /// <summary>
+        /// True while SyncCheckAllBoxes writes the Check All boxes, so the CheckedChanged those
+        /// writes raise is ignored instead of checking or clearing every item of the list.
+        /// </summary>
+        private bool syncing_check_all;
 
         public GTHRM()
         {
@@ -219,6 +225,10 @@
                 mask <<= 1;
             }
 
+            // Loops that change no item raise no ItemCheck, so the boxes are matched to the
+            // default masks here; with these defaults the DAT and CAN boxes start checked.
+            SyncCheckAllBoxes();
+
             // Builds the starting text only after every mask and list is in place.
             this.Command_Context = GetCommandText();
         }
@@ -235,10 +245,16 @@
         /// One handler serves ItemCheck from all nine lists and CheckedChanged from the seven Check
         /// All boxes, and sender picks the branch. List branches flip one mask bit. Check All
         /// branches only set items, and each ItemCheck this raises re-enters this method to flip
-        /// the matching bit. The ACK and HBD lists have no Check All box.
+        /// the matching bit. The ACK and HBD lists have no Check All box. Every call ends by
+        /// matching the Check All boxes to the masks; the CheckedChanged raised by that matching
+        /// returns at once, since it changes no mask.
         /// </summary>
         private void CommandTextChanged(Object sender, EventArgs e)
         {
+            if (syncing_check_all)
+            {
+                return;
+            }
             if (sender.Equals(CHECKLB_ACK_GTHRM))
             {
                 // The cast holds because only ItemCheck subscriptions lead into the list branches.
@@ -485,9 +501,53 @@
                     }
                 }
             }
+            // The masks already hold NewValue here while the list still shows the old state, so
+            // the boxes are matched to the masks rather than to the lists.
+            SyncCheckAllBoxes();
+
             // Runs after every branch, including Check All, whose nested calls have already
             // rebuilt the text, so the last assignment reflects the finished change.
             this.Command_Context = GetCommandText();
+        }
+
+        /// <summary>
+        /// Sets each Check All box to checked when every item of its list has its bit set in the
+        /// mask, and to unchecked otherwise. The Expand box reads inf_mask from bit 16 upward.
+        /// syncing_check_all is held for the duration, so these writes do not reach the Check All
+        /// branches of CommandTextChanged.
+        /// </summary>
+        private void SyncCheckAllBoxes()
+        {
+            syncing_check_all = true;
+            try
+            {
+                CHECK_RESPONSEALL_GTHRM.Checked = AllItemBitsSet(rsp_mask, 0, CHECKLB_RESPONSE_GTHRM.Items.Count);
+                CHECK_EVENTALL_GTHRM.Checked = AllItemBitsSet(evt_mask, 0, CHECKLB_EVENT_GTHRM.Items.Count);
+                CHECK_INFORMATIONALL_GTHRM.Checked = AllItemBitsSet(inf_mask, 0, CHECKLB_INFORMATION_GTHRM.Items.Count);
+                CHECK_EXPANDALL_GTHRM.Checked = AllItemBitsSet(inf_mask, 16, CHECKLB_EXPAND_GTHRM.Items.Count);
+                CHECK_CRDALL_GTHRM.Checked = AllItemBitsSet(crd_mask, 0, CHECKLB_CRD_GTHRM.Items.Count);
+                CHECK_DATALL_GTHRM.Checked = AllItemBitsSet(dat_mask, 0, CHECKLB_DAT_GTHRM.Items.Count);
+                CHECK_CANALL_GTHRM.Checked = AllItemBitsSet(can_mask, 0, CHECKLB_CAN_GTHRM.Items.Count);
+            }
+            finally
+            {
+                syncing_check_all = false;
+            }
+        }
+
+        /// <summary>
+        /// True when count is positive and bits firstBit through firstBit + count - 1 of value are
+        /// all set. Bits outside that range, such as parsed DAT bits above 6, are ignored. The
+        /// ulong shift keeps a 32-item list valid: 1UL << 32 does not wrap.
+        /// </summary>
+        private static bool AllItemBitsSet(ulong value, int firstBit, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            ulong bits = ((1UL << count) - 1) << firstBit;
+            return (value & bits) == bits;
         }
 
         /// <summary>
@@ -655,6 +715,9 @@
                     }
                     mask <<= 1;
                 }
+                // Lists that already matched raised no ItemCheck, so the boxes are matched to the
+                // parsed masks explicitly.
+                SyncCheckAllBoxes();
                 return true;
             }
             catch (Exception e)
